After a payment record is parsed, nothing says plainly whether the payment was settled or how it differed from the forecast. An all-zero effective date leaves the date field at whatever it held before, so a caller has to guess from sentinel values, and on a reused object the guess can be wrong. We want each parsed record to state whether it was settled, how many days the settlement was off the expected date, and by how much the amounts differ. Unsettled records should report no differences. Existing fields and their values must stay as they are.

The parser reads an effective date and an effective amount, and it also holds the expected date and amount, but it never relates the two pairs. Whether a payment went through is only implied. When the date slice is "00000000" the assignment is skipped, and the comment above the check says what follows: myData_Efetiva_Pagamento keeps its prior value. That is DateTime.MinValue on a fresh object and an earlier line's date on a reused one. The fact that no date was given is known for an instant inside FromLine and then lost.

A caller can therefore compare the date with DateTime.MinValue, which works only on a fresh object, or test whether the effective amount is zero, which ignores the date. If it subtracts without testing first, it gets nonsense for every unsettled record. The class that sees the raw slice is the right place to answer the question, because afterwards the information cannot be recovered from the fields alone.

I keep the result of the zero check in a local, use it for the existing condition, and pass it to a small private method once the effective amount has been parsed. The order matters, since the method reads both the effective date and the effective amount. It fills three public fields: myPagamento_Efetivado, myDias_Diferenca_Pagamento and myDiferenca_Valor_Pagamento. Plain fields match how this class exposes everything else, and callers read them the same way after FromLine.

The obvious alternative is to reset myData_Efetiva_Pagamento to DateTime.MinValue when the slice is zero and let callers test for that. It is shorter, but it changes a documented result of an existing field and still leaves each caller to know the sentinel and do its own subtraction. Computed properties are another option, but a property can only look at the stored date, and on a reused object that date may belong to an earlier line. Passing the flag from the parse avoids this, so I leave the date field's behaviour alone.

I treat a record as settled only when a date is given and the effective amount is above zero. A date alone beside a zero amount does not show that money moved, and calling it settled would report the whole expected amount as a shortfall. That is my reading of the two columns, so it is worth confirming against real records. For anything unsettled both differences are set to zero explicitly, not merely skipped, so a reused object cannot carry over figures from the line before.

Take an expected date of 05/03/2024 and an expected amount of 1500.00, with the effective slices "07032024" and "000000000149000". Today the object ends up with 7 March 2024 and 1490.00, and the caller must work out the rest. With the new fields it also holds true, 2 days and -10.00. Now take the same expectation with "00000000" and fifteen zeros. Today a fresh object holds DateTime.MinValue and 0, and a naive subtraction gives -1500.00 and a gap of more than seven hundred thousand days. The new fields give false, 0 and 0.

The sign needs to be stated, because both differences can go either way. I define each as effective minus expected, so positive days mean a late settlement and a negative amount means less was paid than forecast. The comments on the fields say so. Existing use is unaffected: the payroll import creates an object, calls FromLine, and reads the favoured party's registration number and the expected amount, and neither assignment changes. The date and amount slices are still parsed with the same calls, so a malformed one still throws as it does now.

Tests should pin down a late settlement with a smaller amount, an early one giving negative days, and an exact match giving true with two zeros. They should also cover a date with a zero amount, which must count as unsettled. The most valuable case parses a settled line and then an unsettled one on the same object: the flag must turn false and both differences return to zero, while myData_Efetiva_Pagamento still holds the first line's date.

@@ -3,6 +3,8 @@
  * offsets up to column 240, trims the text fields, and parses counters as int, amounts as decimal
  * cents and dates as ddMMyyyy. The field initializers are only defaults until FromLine overwrites
  * them. Because the fields are public, callers read the parsed values directly after the call.
+ * The settlement fields have no column of their own: FromLine derives them by comparing the
+ * effective date and amount with the expected ones.
  */
 using System;
 
@@ -45,12 +47,14 @@
             // An all-zero effective date means none was given. The field then keeps its prior
             // value, which is DateTime.MinValue on a fresh instance but a previous line's date if
             // the same object is reused.
-            if (line.Substring(154, 8) != "00000000")
+            bool bData_Efetiva_Informada = line.Substring(154, 8) != "00000000";
+            if (bData_Efetiva_Informada)
             {
                 myData_Efetiva_Pagamento = DateTime.ParseExact(line.Substring(154, 8), "ddMMyyyy", null);
             }
 
             myValor_Efetivo_Pagamento = Decimal.Parse(line.Substring(162, 15).Trim()) / 100;
+            Apurar_Efetivacao(bData_Efetiva_Informada);
             myFinalidade_Detalhe = line.Substring(177, 20).Trim();
             myNumero_Documento = line.Substring(197, 6).Trim();
             myNumero_Inscricao_Favorecido = line.Substring(203, 14).Trim();
@@ -59,6 +63,29 @@
             myBrancos_Final = line.Substring(224, 5).Trim();
             myAviso_Favorecido = line.Substring(229, 1).Trim();
             myOcorrencias = line.Substring(230, 10).Trim();
+        }
+
+        /// <summary>
+        /// Fills the settlement fields from the dates and amounts already parsed. The flag comes
+        /// from the line itself because myData_Efetiva_Pagamento may still hold a previous line's
+        /// date when the object is reused.
+        /// </summary>
+        private void Apurar_Efetivacao(bool bData_Efetiva_Informada)
+        {
+            // A date without an amount does not show that anything was paid.
+            myPagamento_Efetivado = bData_Efetiva_Informada && myValor_Efetivo_Pagamento > 0;
+
+            if (myPagamento_Efetivado)
+            {
+                myDias_Diferenca_Pagamento = (myData_Efetiva_Pagamento - myData_Pagamento_Prevista).Days;
+                myDiferenca_Valor_Pagamento = myValor_Efetivo_Pagamento - myValor_Pagamento_Previsto;
+            }
+            else
+            {
+                // Reset explicitly so that a reused object keeps nothing from the line before.
+                myDias_Diferenca_Pagamento = 0;
+                myDiferenca_Valor_Pagamento = 0;
+            }
         }
 
         public string myControle_Codigo_Banco = "341";
@@ -82,6 +109,14 @@
         public string myBrancos = string.Empty;
         public DateTime myData_Efetiva_Pagamento = DateTime.MinValue;
         public decimal myValor_Efetivo_Pagamento = 0;
+        // True when the line gives an effective date and an effective amount above zero.
+        public bool myPagamento_Efetivado = false;
+        // Effective minus expected date, in days: positive is late, negative is early. Zero when
+        // the payment was not settled.
+        public int myDias_Diferenca_Pagamento = 0;
+        // Effective minus expected amount: negative means less was paid than expected. Zero when
+        // the payment was not settled.
+        public decimal myDiferenca_Valor_Pagamento = 0;
         public string myFinalidade_Detalhe = string.Empty;
         public string myNumero_Documento = string.Empty;
         public string myNumero_Inscricao_Favorecido = string.Empty;
